Playback of the velocity-time line always runs in real time. A motion of half a second is over before a student can follow it, and a long one cannot be hurried along. Hosts should be able to set a PlaybackSpeed on the control, 1 by default, with smaller values slower and larger ones faster. It should take effect during playback or a pause and survive replays and new line coordinates. Timestep must keep reporting motion time, and no point passed may stay hidden at high speed. Zero, negative or non-finite speeds should be refused.

The control uses play_storyboard as its clock. updateLineAndPoint gives double_animation a duration of Time seconds, begins the storyboard, seeks to the current Timestep and pauses. play begins it from zero, and resume either continues it or begins it again. None of these places says anything about rate, so one second of motion always takes one second of real time. The host can start, stop and seek, but it cannot slow the motion down.

The tempting shortcut is to stretch the duration: give the animation twice Time seconds and call that half speed. I reject it because the tick handler copies play_storyboard.GetCurrentTime() straight into Timestep, and the width and the point index are both computed from Timestep against Time. With a stretched duration every one of those readings needs converting back, and so does each seek offset. A host reading Timestep would also get wrong values wherever a conversion is missed.

WPF already has the right tool. Storyboard.SetSpeedRatio changes how fast the clock advances while its own time still runs from zero to the same duration. GetCurrentTime therefore stays in motion seconds, and Timestep, setWidthByTime and the seek offsets keep their meaning. Only the relation between the clock and the wall changes, which is exactly what is wanted.

There are two ratios to choose from: the SpeedRatio property on the timeline, and the interactive one set through SetSpeedRatio. The timeline property is only read when a clock is created, so changing it during playback does nothing until the next Begin. The interactive one acts on the live clock, whether it is running or paused. The two multiply, so using both invites a speed applied twice. I use only the interactive ratio.

The interactive ratio belongs to the clock, though, and each Begin builds a fresh clock at rate 1. If the property merely forwards to SetSpeedRatio, the chosen speed vanishes on the next play, on the restart branch of resume, and whenever updateLineAndPoint is called. So the control has to remember the speed and apply it again after every Begin. Three methods begin this storyboard, and I route all of them through one private method, beginPlayback, so that none can forget.

In updateLineAndPoint the order matters a little. The speed is applied right after Begin and before the existing Seek and Pause, so the clock is still parked at Timestep afterwards. The continuing branch of resume needs no change: it calls Resume on the clock that already exists, and that clock carries either the speed given at Begin or one set later during the pause.

Setting the speed before the storyboard has ever begun is a normal case, because a host may well configure the control before handing it coordinates. There is no clock to talk to at that moment. I keep a has_clock flag, raised in beginPlayback, and the setter only calls SetSpeedRatio when it is set. Otherwise the value simply waits in playback_speed for the first Begin.

Faster playback exposes a weakness in the tick handler. It reveals only the single point whose index is floor(Timestep*5/Time) and assumes each tick lands in the same fifth as the last one or in the next. At real-time speed only a long stall breaks that. At a high speed an ordinary late frame can jump a whole fifth, and the point in between then stays collapsed even after the line has drawn past it.

Take Time 10 and two consecutive ticks at Timestep 1.9 and 4.3. A frame that arrives 0.3 seconds late at speed 8 gives that jump of 2.4. The first tick computes floor(0.95), which is 0, and the second floor(2.15), which is 2. Under the present lines point 2 is shown and point 1 is never touched. Under the new lines the second tick shows points 0, 1 and 2, so nothing is left behind.

The loop I need for that already exists in seek: show everything up to the reached index with point_visibility and collapse the rest. I move it into showReachedPoints and call it from both seek and the tick handler instead of writing a second version of the index arithmetic. For seek the work is the same and happens at the same moment, before Timestep is assigned. In the tick handler the call stays inside the check that point_visibility is Visible, so hidden points stay hidden. The collapsing half should find nothing to do there, since play and resume already hide whatever lies ahead. It assigns six visibilities per tick where there was one comparison, and assigning an unchanged value is cheap.

For the slow case, take Time 10 and a speed of 0.5. Eight real seconds after play, the present control has Timestep 8 and has reached index 4. With the new speed the clock reads 4, the index is floor(2.0), which is 2, and the line is drawn to four tenths of its span. The whole run takes twenty real seconds and CompleteEvent comes at the end of those, still with Timestep at 10. At the default speed of 1 the ratio changes nothing, so hosts that never set it keep today's timing.

Some values have to be refused. A ratio of zero would leave a clock that claims to run and never completes, which is what pause is for. Negative, infinite and NaN ratios have no meaning here either. The setter throws ArgumentOutOfRangeException for all of them before storing anything, so a bad assignment leaves the earlier speed in force. I prefer that to silent clamping, because a clamped value would hide a mistake in the host's own speed control. I set no upper limit, since the right maximum depends on the motion shown.

The comment at the top of the file says the storyboard replays the motion over Time seconds and that a tick reveals the point reached. Both statements become wrong, so I reword them to mention PlaybackSpeed and every point reached. The index example that sits in the tick handler goes, and the comment in showReachedPoints carries the explanation of the formula together with its own example.

Tests need a running dispatcher, because the clock only advances with rendering. They should pin down that a speed set before the first updateLineAndPoint holds on the first play, that it survives a second play and new coordinates, and that changing it during a pause neither moves Timestep nor starts the clock. A run at a very high speed should end with all six points visible, and seek(5) with Time 10 should show points 0 to 2 at any speed. Zero, a negative number, NaN and infinity should each throw and leave PlaybackSpeed as it was. The one behaviour I want confirmed in a live window is Seek on a clock with a ratio other than 1: I rely on its offset being in the storyboard's own time.

@@ -1,12 +1,12 @@
 /*
  * Draws one velocity-time line for uniformly accelerated motion on canvases from the XAML. Along
  * the line sit six evenly spaced clickable points, and a faint shaded area lies under it. A
- * storyboard replays the motion over Time seconds. The host sets the physics values through the
- * constructor or updateParameters, then calls updateLineAndPoint with canvas coordinates; that
- * call fills points_value, which the selected-point getters read, and sizes, begins and parks the
- * storyboard. While playing, each clock tick copies the storyboard time into Timestep, widens the
- * line canvas to match, reveals the point reached and raises TimestepEvent. OutLineLabel draws its
- * text as white-outlined geometry.
+ * storyboard replays the motion over Time seconds, divided by PlaybackSpeed. The host sets the
+ * physics values through the constructor or updateParameters, then calls updateLineAndPoint with
+ * canvas coordinates; that call fills points_value, which the selected-point getters read, and
+ * sizes, begins and parks the storyboard. While playing, each clock tick copies the storyboard
+ * time into Timestep, widens the line canvas to match, reveals every point reached and raises
+ * TimestepEvent. OutLineLabel draws its text as white-outlined geometry.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -105,12 +105,9 @@
                 setWidthByTime(Timestep);
                 if (this.point_visibility == Visibility.Visible)
                 {
-                    // The index is floor(Timestep*5/Time): with Time 10 and Timestep 4.3 it is
-                    // floor(2.15) = 2, and at Timestep equal to Time it reaches 5, the last point.
-                    if (points[Convert.ToInt32(Math.Floor((this.Timestep * 5 / this.Time)))].Visibility != Visibility.Visible)
-                    {
-                        points[Convert.ToInt32(Math.Floor(Timestep * 5 / Time))].Visibility = this.point_visibility;
-                    }
+                    // One tick can carry the clock past more than one point when PlaybackSpeed is
+                    // high or a frame is late, so every point up to Timestep is shown.
+                    showReachedPoints(Timestep);
                 }
                 TimestepEvent?.Invoke(this, new RoutedEventArgs());
             };
@@ -162,6 +159,31 @@
         }
         public bool IsRunning { get => is_running; set => is_running = value; }
         public double Timestep { get => timestep; set => timestep = value; }
+        /// <summary>
+        /// Playback rate relative to real time: 1 replays the motion in Time seconds, 0.5 takes
+        /// twice as long and 2 half as long. Timestep stays in motion seconds at every rate.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get
+            {
+                return this.playback_speed;
+            }
+            // A clock that already exists, running or paused, takes the new rate at once; before
+            // that the value waits for beginPlayback.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PlaybackSpeed must be a finite number greater than zero.");
+                }
+                this.playback_speed = value;
+                if (has_clock)
+                {
+                    play_storyboard.SetSpeedRatio(value);
+                }
+            }
+        }
 
         public double AcceleratedSpeed { get => accelerated_speed; set => accelerated_speed = value; }
         public double InitialSpeed { get => initial_speed; set => initial_speed = value; }
@@ -206,6 +228,14 @@
         private DoubleAnimation double_animation;
         private bool is_running;
         private double timestep;
+        /// <summary>
+        /// Kept here because the storyboard forgets its interactive rate on every Begin.
+        /// </summary>
+        private double playback_speed = 1;
+        /// <summary>
+        /// True once play_storyboard has begun and so has a clock whose rate can be changed.
+        /// </summary>
+        private bool has_clock;
         private Storyboard infoStoryboard;
 
 
@@ -272,7 +302,7 @@
             // Begin, Seek, Pause leaves the clock paused at the current Timestep under the new
             // duration, so resume can continue from there.
             double_animation.Duration = TimeSpan.FromSeconds(Time);
-            play_storyboard.Begin();
+            beginPlayback();
             play_storyboard.Seek(TimeSpan.FromSeconds(Timestep));
             play_storyboard.Pause();
             // The area-under-line polygon runs from the line down to the axis at axis_x_y1.
@@ -394,7 +424,7 @@
                 item.Visibility = Visibility.Collapsed;
             }
             points[0].Visibility = point_visibility;
-            play_storyboard.Begin();
+            beginPlayback();
             IsRunning = true;
         }
         public void pause()
@@ -427,7 +457,7 @@
                 {
                     item.Visibility = Visibility.Collapsed;
                 }
-                play_storyboard.Begin();
+                beginPlayback();
             }
 
             IsRunning = true;
@@ -438,11 +468,25 @@
             IsRunning = false;
             play_storyboard.Stop();
         }
-        public void seek(double value)
+        /// <summary>
+        /// Begins the playback clock from time zero at the current PlaybackSpeed.
+        /// </summary>
+        private void beginPlayback()
+        {
+            play_storyboard.Begin();
+            // Begin builds a new clock that runs at rate 1, so the rate is applied every time.
+            play_storyboard.SetSpeedRatio(playback_speed);
+            has_clock = true;
+        }
+        /// <summary>
+        /// Shows the points the motion has reached at the given time and hides the later ones.
+        /// </summary>
+        private void showReachedPoints(double value)
         {
             int i;
             // Points 0 through floor(value*5/Time) get the current visibility and the rest
-            // collapse; with Time 10 and value 5, points 0 to 2 show.
+            // collapse; with Time 10 and value 5, points 0 to 2 show, and at value equal to Time
+            // the index reaches 5, the last point.
             for (i = 0; i <= Convert.ToInt32(Math.Floor((value * 5 / this.Time))); i++)
             {
                 points[i].Visibility = point_visibility;
@@ -451,6 +495,10 @@
             {
                 points[i].Visibility = Visibility.Collapsed;
             }
+        }
+        public void seek(double value)
+        {
+            showReachedPoints(value);
             Timestep = value;
             // The control ends paused with IsRunning false, so ticks are ignored and Timestep and
             // the line width are set here directly.
